The member dispatch ids on the three COM classes are ten-digit decimal numbers such as 1610809363. They all begin with the same seven digits, and nothing in them shows that they are a common base plus a small member number. Checking a declaration against a type library, or seeing where the numbering skips, means doing arithmetic first. Please make these ids readable as base plus member number across all three classes, and explain the notation briefly in the file. Every id must keep exactly the value it has today, because COM callers bind by it.

Each method on these interop classes carries a DispId attribute, and apart from special ids such as the 0 that follows Remove, the value is a decimal literal in the 1610809344 to 1610809366 range. That number is the contract with the COM component: a late-bound call goes through it, and a wrong digit means calling the wrong member or none. So the literals deserve to be easy to check, and right now they are not.

The cause is purely the choice of base. 1610809344 is 0x60030000, and every other id in the range is that value plus a small offset. In decimal the boundary between the fixed part and the varying part disappears, because 0x60030000 ends in the arbitrary-looking digits 9344. A reader sees Refresh at 1610809346 and GetCodeElementCollection at 1610809363 and can tell that one is larger, but not that they are members 2 and 0x13 of the same block.

Hexadecimal is the natural notation, since the structure is in the high and low words. GetMemberInformation goes from 1610809354 to 0x6003000A, and GetCodeElementFromLineAndType from 1610809355 to 0x6003000B. The skips also become visible: in the engine class Shutdown is 0x60030004 and GetElementObjectFromLine is 0x60030008, while GetCodeElementCollection at 0x60030013 is followed by Clear at 0x60030015. Anyone comparing with a type library dump, where such ids are commonly shown in hex, can match them by eye.

I consider two alternatives. Named constants would give each id a label, but the label would only repeat the method name directly below the attribute, and it would move the value away from the one place it matters. Writing a base plus an offset, in the manner of 0x60030000 + 8, compiles too, but the full value would then no longer be searchable as a single token. A plain hex literal shows both parts and stays one token.

The type of the literal is the one technical point to get right. DispIdAttribute takes an int, and C# gives a hex literal the first of int, uint, long and ulong that can hold it. Every value here starts with 0x6, so it is below 0x7FFFFFFF and is an int. No cast or unchecked context is needed, and the constants stored in the assembly are the same ones as before.

Two examples make the equivalence concrete. For ClearAll, the present literal 1610809366 is 1610809344 plus 22, and 22 is 0x16, so the new literal 0x60030016 evaluates to the same 1610809366. For GetElementByCodeElement, 1610809349 is the base plus 5, which is 0x60030005. A late-bound caller passing either number reaches the same member under both spellings. Only the source text differs.

The same id legitimately occurs in more than one class. Refresh on the engine and Add on the collection both have 1610809346, and the handler's Shutdown shares 1610809345 with the engine's Init. In short hex form these repeats stand out more, and somebody might take them for copy errors. They are not: ids only have to be distinct within one interface. I want the comment at the top of the file to say so, along with what the low word means, so that the notation does not invite a false correction.

Not every id belongs in this scheme. The 0 declared right after Remove is the standard default-member id, and people know it in that form. Rewriting it as 0x00000000 would suggest a membership in the block that it does not have. So the rule I follow is that ids in the 0x6003nnnn range are hex and small standard ids stay decimal, and the header comment states that as well.

Nothing else about the declarations needs to move. Method names, parameter lists, marshaling attributes and the InternalCall flag are untouched, so managed callers compile as they do now. The interfaces these classes implement probably carry the same ids in decimal in their own files. That mismatch in spelling is harmless to the compiler and the runtime, though a text search for a decimal id will no longer land here. Bringing those files to the same notation is a reasonable later step, not a condition for this one.

The only real risk is a slip in conversion, so that is what a test should pin down. It can reflect over the three classes, read the DispIdAttribute from each method and compare its Value with the decimal number in use today: 1610809344 for the handler's Init, 1610809363 for GetCodeElementCollection, 1610809351 for the collection's Clear, and so on through the range. Reading attributes does not create the COM object, so such a test needs no registered component. I would keep the expected numbers in decimal there, because repeating the hex would only compare a typo with itself.

@@ -5,6 +5,10 @@
  * _Event interfaces. The engine receives DTE2, AddIn, two CAppSettings objects and a data object
  * in Init. It then maps a TextDocument plus a line number to code elements, builds a collection
  * for a whole document, and clears cached state for one document or for all of them.
+ *
+ * Member DispIds in the 0x6003nnnn range are written in hex, because the low word is the member
+ * number within one interface. The numbers may skip, and each interface has its own set, so the
+ * same id can rightly occur in more than one class. Small standard ids stay in decimal.
  */
 using System;
 using System.Collections;
@@ -26,10 +30,10 @@
         /// The DTE2 reference is In/Out by ref, so the component may replace the caller's reference
         /// on return.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)]
         public virtual extern void Init([In, Out, MarshalAs(UnmanagedType.Interface)] ref DTE2 oDTE);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         public virtual extern void Shutdown();
     }
 #endregion // The CCodeWndHandler class
@@ -44,7 +48,7 @@
         /// Every argument is In only. oData is marshaled as IDispatch, so the object passed must be
         /// reachable from COM through late binding.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         public virtual extern void Init(
             [In, MarshalAs(UnmanagedType.Interface)] DTE2 oDTE,
             [In, MarshalAs(UnmanagedType.Interface)] AddIn oAddin,
@@ -52,26 +56,26 @@
             [In, MarshalAs(UnmanagedType.Interface)] CAppSettings oAppHKLM,
             [In, MarshalAs(UnmanagedType.IDispatch)] object oData);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
         public virtual extern void Refresh([In, MarshalAs(UnmanagedType.Interface)] Document oDocument);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030003)]
         public virtual extern void OptionsChanged();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
         public virtual extern void Shutdown();
 
         /// <summary>
         /// This returns the component's own CCodeEl wrapper for the line, whereas
         /// GetCodeElementFromLine below returns the EnvDTE CodeElement itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809352)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030008)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CCodeEl GetElementObjectFromLine(
             [In, MarshalAs(UnmanagedType.Interface)] TextDocument tdX,
             [In] int iLine);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809353)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CodeElement GetCodeElementFromLine(
             [In, MarshalAs(UnmanagedType.Interface)] TextDocument tdX,
@@ -81,7 +85,7 @@
         /// No return value: the four BStr ref parameters carry the results, so callers pass string
         /// variables and read them after the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809354)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000A)]
         public virtual extern void GetMemberInformation(
             [In, MarshalAs(UnmanagedType.Interface)] TextDocument tdX,
             [In] int iLine,
@@ -94,7 +98,7 @@
         /// depth is an In/Out short, so the callee can both read it and report a different value
         /// back to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809355)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000B)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CodeElement GetCodeElementFromLineAndType(
             [In, MarshalAs(UnmanagedType.Interface)] TextDocument tdX,
@@ -105,7 +109,7 @@
         /// Language is an In/Out BStr, so the component can hand back a language string with the
         /// collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809363)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030013)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CCodeEls GetCodeElementCollection(
             [In, MarshalAs(UnmanagedType.Interface)] Document docX,
@@ -114,10 +118,10 @@
         /// <summary>
         /// Clear acts on one Document, while ClearAll takes no argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809365)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030015)]
         public virtual extern void Clear([In, MarshalAs(UnmanagedType.Interface)] Document oDocument);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809366)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030016)]
         public virtual extern void ClearAll();
     }
 #endregion // The CCodeEngine class
@@ -137,12 +141,12 @@
         /// The item is passed by ref, and varKey is an optional VARIANT, so callers may add an
         /// element without a key.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
         public virtual extern void Add(
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CCodeEl cCoItem,
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object varKey);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030003)]
         public virtual extern void Insert(
             [In, Out, MarshalAs(UnmanagedType.Interface)] ref CCodeEl cCoItem,
             [In, Optional, MarshalAs(UnmanagedType.Struct)] object varKey);
@@ -151,7 +155,7 @@
         /// Remove, Item and Exists take any value marshaled as a VARIANT, so one signature serves
         /// every index type the component accepts.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
         public virtual extern void Remove([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
@@ -161,14 +165,14 @@
         /// <summary>
         /// Finds an element from an EnvDTE CodeElement instead of from an index or key.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030005)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CCodeEl GetElementByCodeElement([In, MarshalAs(UnmanagedType.Interface)] CodeElement ceX);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030006)]
         public virtual extern bool Exists([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809351)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030007)]
         public virtual extern void Clear();
 
         /// <summary>
